Every menu form in the community menu controller builds its parent and type choices by hand. Both GET create actions, both GET edit actions and the four POST failure paths each carry their own copy of the root-entry query and the Type grouping. The "CommunityMenu" filter is even spelled two ways, and the grouping is written in two styles. One copy can easily drift from the others when the rules change. The choices should be built in one place for both menu families, and every form should show exactly the parents and types it shows today.

Every action that renders a menu form fills a MenuNewViewData the same way. It sets Menu and usually Community, then asks dc.Menus for the root entries of one community and one family, orders them by MenuName and stores them in Parents. It then groups all entries by Type, keeps the first of each group and stores that list in Types. This happens in eight places: Create and CreateBoardMenu on GET, the catch blocks of both create POSTs, Edit and EditBoardMenu on GET, and the catch blocks of both edit POSTs.

The copies are not quite uniform, and that makes them hard to trust. Three ways of naming the community appear: communityId from the session, menu.CommunityId from the posted model, and data.Menu.CommunityId from the loaded entry. EditBoardMenu alone uses data.Community.CommunityId, with a comment explaining why that is the same value. The exact-family filter is written as m.Type == "CommunityMenu" in some places and m.Type=="CommunityMenu" in another. The Types grouping is a three-line query expression in the GET actions and the edit catches, but a single inline expression in the create catches. None of this changes behaviour, but anyone who changes which entries count as parents has to find and alter eight near-identical lambdas without missing one.

Only two things really vary between the copies: which community's roots are wanted, and whether the family is the exact "CommunityMenu" type or any Type containing "BoardMenu". Everything else is shared. That includes the root test (ParentMenuId 0 or null), the ordering by MenuName and the cross-community Type grouping. So I want one private helper that takes the view data, the community id and a flag for the board family, and fills Parents and Types.

I keep the Community lookup out of the helper on purpose, because the copies treat it differently. The GET create actions use Single, which throws when the session id names no community. The create catch blocks use SingleOrDefault, so the form can still render with a null Community. The edit catch blocks never set Community at all. The GET edit actions use Single on the entry's community. Folding any of that into one helper would change which pages throw and which views get a null Community. So each caller keeps its own lookup line, and the helper touches only Parents and Types. A helper that builds and returns the whole view data would also run the Parents query before the Community lookup. That breaks the order in which a failing Single is hit, so filling an existing object is the better shape.

The family condition has to stay translatable by LINQ to SQL. Putting the flag inside the lambda as a conditional expression would push a captured bool into the SQL translation, and I would rather not rely on how that comes out. Instead I start from dc.Menus filtered by community and root status as an IQueryable<Menu>. I then add a second Where, either m.Type.Contains("BoardMenu") or m.Type == "CommunityMenu", chosen in plain C# before the query runs. Chained Where calls on a LINQ to SQL table combine into the same AND in the generated query, so the SQL matches what the single && lambda produced. The OrderBy and ToList then run exactly as before.

The community id parameter is an int?. Most callers pass menu.CommunityId or data.Menu.CommunityId, and I would rather not assume whether that column is nullable. An int converts implicitly to int? at the call site. Comparing m.CommunityId against an int? captured value compiles whether the column is int or int? and becomes the same parameter comparison in SQL. The session-based callers pass their int communityId and get the same filter. The edit callers pass data.Menu.CommunityId, which in EditBoardMenu replaces data.Community.CommunityId. The existing comment already notes that these hold the same value, so that comment goes away with the line it explained.

The helper is an instance method because it needs dc from BaseController. It is private, so no route picks it up as an action and nothing outside the controller can rely on it. Only the eight call sites change, each collapsing to one call. The comments that described the shared rules move with the code: the one on root-only parent choices from Create, and the one on the grouping running over every community and executing at ToList. They sit once on the helper, so they still describe the lines they sit beside. The comment in the Create POST catch about parents being limited to the posted community's "CommunityMenu" roots stays true, because that call passes menu.CommunityId and false.

Take CreateBoardMenu on GET with Session["CommunityId"] holding 3. Today Parents is every entry with CommunityId 3, a ParentMenuId of 0 or null, and a Type containing "BoardMenu", ordered by name. Types is one sample entry per distinct Type across all communities. With the helper, the call passes 3 and true. The query filters CommunityId 3 and root status, then adds the Contains("BoardMenu") condition, orders by name and lists. Types comes from the same grouping. An entry of Type "CommunityMenu" under community 3 is excluded in both versions. A root of Type "BoardMenuPhotos" is included in both.

Now take the Create POST where SubmitChanges fails and the posted CommunityId is 7, which matches no community. Today Community becomes null through SingleOrDefault, and Parents comes back empty because no menus belong to 7. Types is still filled. With the helper, the SingleOrDefault line stays in the catch block, so Community is null again. The call passes 7 and false, giving the same empty Parents and the same Types. The form renders with the error in ModelState exactly as before.

In the edit catch blocks, data.Menu is the tracked entry reloaded with Single. Its CommunityId is whatever the entry holds, because neither edit action copies CommunityId from the form. Passing data.Menu.CommunityId into the helper reproduces the old filter. Community stays unset there, as it was.

There are a few edge cases. A null Type on an entry still has Contains evaluate in SQL rather than in memory, so behaviour is unchanged. The grouping's null Type group also still yields one sample entry. The lazily evaluated menuTypes query runs at the same point, inside the helper at ToList, so the number and order of database round trips per action is unchanged. The same holds for the order of exceptions: the Community lookup still comes first, then Parents, then Types.

I considered going further and having each action pass a ready-made parent query, or building the whole view data in the helper. The first would still leave the root test and ordering duplicated in every caller. The second runs into the differing Community lookups described above. A boolean flag is the smallest thing that expresses the only real difference between the two families. It matches how the controller already pairs each action with its BoardMenu twin.

A test should pin down the two families for one community. Seed a root "CommunityMenu" entry, a root "BoardMenu" entry, a root "BoardMenuNews" entry, a child "BoardMenu" entry, and a root "BoardMenu" entry in another community. The exact family should then offer only the first entry as a parent. The board family should offer the second and third, ordered by MenuName. Another test should check that Types holds one entry per distinct Type across both communities. A third should check that the create and edit failure paths still produce a null Community where they did before.

@@ -132,17 +132,7 @@
             data.Menu = new Menu();
             // Single throws if the session id matches no community.
             data.Community = dc.Communities.Single(c => c.CommunityId == communityId);
-            // Only root entries of this family are offered as parents, so a new entry can sit at
-            // most one level below a root.
-            data.Parents = dc.Menus.Where(m => m.CommunityId == communityId && (m.ParentMenuId == 0 || m.ParentMenuId == null) && m.Type == "CommunityMenu")
-                .OrderBy(x => x.MenuName).ToList();
-
-            // The grouping runs over every community's entries and keeps the first entry of each
-            // distinct Type. It runs when ToList is called.
-            var menuTypes = from e in dc.Menus
-                            group e by e.Type into g
-                            select g.First();
-            data.Types = menuTypes.ToList();
+            FillMenuChoices(data, communityId, false);
             return View(data);
         } 
 
@@ -160,13 +150,7 @@
             MVCWeb.Models.ViewData.MenuNewViewData data = new MVCWeb.Models.ViewData.MenuNewViewData();
             data.Menu = new Menu();
             data.Community = dc.Communities.Single(c => c.CommunityId == communityId);
-            data.Parents = dc.Menus.Where(m => m.CommunityId == communityId && (m.ParentMenuId == 0 || m.ParentMenuId == null) && m.Type.Contains("BoardMenu"))
-                .OrderBy(x => x.MenuName).ToList();
-
-            var menuTypes = from e in dc.Menus
-                            group e by e.Type into g
-                            select g.First();
-            data.Types = menuTypes.ToList();
+            FillMenuChoices(data, communityId, true);
             return View(data);
         } 
 
@@ -213,9 +197,7 @@
                 // SingleOrDefault lets the form still be built when the posted CommunityId matches
                 // no community; Community is then null.
                 data.Community = dc.Communities.SingleOrDefault(c => c.CommunityId == menu.CommunityId);
-                data.Parents = dc.Menus.Where(m => m.CommunityId == menu.CommunityId && (m.ParentMenuId == 0 || m.ParentMenuId == null) && m.Type.Contains("BoardMenu"))
-                    .OrderBy(x => x.MenuName).ToList();
-                data.Types = (from e in dc.Menus group e by e.Type into g select g.First()).ToList();
+                FillMenuChoices(data, menu.CommunityId, true);
                 return View(data);
             }
         }
@@ -259,9 +241,7 @@
                 MVCWeb.Models.ViewData.MenuNewViewData data = new MVCWeb.Models.ViewData.MenuNewViewData();
                 data.Menu = menu;
                 data.Community = dc.Communities.SingleOrDefault(c => c.CommunityId == menu.CommunityId);
-                data.Parents = dc.Menus.Where(m => m.CommunityId == menu.CommunityId && (m.ParentMenuId == 0 || m.ParentMenuId == null) && m.Type == "CommunityMenu")
-                    .OrderBy(x => x.MenuName).ToList();
-                data.Types = (from e in dc.Menus group e by e.Type into g select g.First()).ToList();
+                FillMenuChoices(data, menu.CommunityId, false);
                 return View(data);
             }
         }
@@ -279,13 +259,7 @@
             data.Menu = dc.Menus.First(x => x.MenuId == id);
             data.Community = dc.Communities.Single(c => c.CommunityId == data.Menu.CommunityId);
 
-            data.Parents = dc.Menus.Where(m => m.CommunityId == data.Menu.CommunityId && (m.ParentMenuId == 0 || m.ParentMenuId == null) && m.Type == "CommunityMenu")
-                .OrderBy(x => x.MenuName).ToList();
-
-            var menuTypes = from e in dc.Menus
-                            group e by e.Type into g
-                            select g.First();
-            data.Types = menuTypes.ToList();
+            FillMenuChoices(data, data.Menu.CommunityId, false);
             return View(data);
         }
 
@@ -298,15 +272,7 @@
             data.Menu = dc.Menus.First(x => x.MenuId == id);
             data.Community = dc.Communities.Single(c => c.CommunityId == data.Menu.CommunityId);
 
-            // data.Community.CommunityId holds the same value as the entry's CommunityId, since
-            // the community was looked up by it.
-            data.Parents = dc.Menus.Where(m => m.CommunityId == data.Community.CommunityId && (m.ParentMenuId == 0 || m.ParentMenuId == null) && m.Type.Contains("BoardMenu"))
-                .OrderBy(x => x.MenuName).ToList();
-
-            var menuTypes = from e in dc.Menus
-                            group e by e.Type into g
-                            select g.First();
-            data.Types = menuTypes.ToList();
+            FillMenuChoices(data, data.Menu.CommunityId, true);
             return View(data);
         }
 
@@ -360,13 +326,7 @@
                 MVCWeb.Models.ViewData.MenuNewViewData data = new MVCWeb.Models.ViewData.MenuNewViewData();
                 data.Menu = dc.Menus.Single(x => x.MenuId == id);
 
-                data.Parents = dc.Menus.Where(m => m.CommunityId == data.Menu.CommunityId && (m.ParentMenuId == 0 || m.ParentMenuId == null) && m.Type.Contains("BoardMenu"))
-                    .OrderBy(x => x.MenuName).ToList();
-
-                var menuTypes = from e in dc.Menus
-                                group e by e.Type into g
-                                select g.First();
-                data.Types = menuTypes.ToList();
+                FillMenuChoices(data, data.Menu.CommunityId, true);
                 return View(data);
             }
         }
@@ -417,13 +377,7 @@
                 // before the failure.
                 data.Menu = dc.Menus.Single(x => x.MenuId == id);
 
-                data.Parents = dc.Menus.Where(m => m.CommunityId == data.Menu.CommunityId && (m.ParentMenuId == 0 || m.ParentMenuId == null) && m.Type=="CommunityMenu")
-                    .OrderBy(x => x.MenuName).ToList();
-
-                var menuTypes = from e in dc.Menus
-                                group e by e.Type into g
-                                select g.First();
-                data.Types = menuTypes.ToList();
+                FillMenuChoices(data, data.Menu.CommunityId, false);
                 return View(data);
             }
         }
@@ -452,5 +406,28 @@
                 return View();
             }
         }
+
+        /// <summary>
+        /// Fills the parent and type choices of a menu form. Only root entries of the given
+        /// community and family are offered as parents, so an entry can sit at most one level
+        /// below a root. With boardMenu set, the family is every Type that contains "BoardMenu";
+        /// otherwise it is exactly "CommunityMenu". Menu and Community are left to the caller.
+        /// </summary>
+        private void FillMenuChoices(MVCWeb.Models.ViewData.MenuNewViewData data, int? communityId, bool boardMenu)
+        {
+            IQueryable<Menu> parents = dc.Menus
+                .Where(m => m.CommunityId == communityId && (m.ParentMenuId == 0 || m.ParentMenuId == null));
+            parents = boardMenu
+                ? parents.Where(m => m.Type.Contains("BoardMenu"))
+                : parents.Where(m => m.Type == "CommunityMenu");
+            data.Parents = parents.OrderBy(x => x.MenuName).ToList();
+
+            // The grouping runs over every community's entries and keeps the first entry of each
+            // distinct Type. It runs when ToList is called.
+            var menuTypes = from e in dc.Menus
+                            group e by e.Type into g
+                            select g.First();
+            data.Types = menuTypes.ToList();
+        }
     }
 }
